The back ease-in always dips below its start by the same fixed share of the range, so a caller cannot ask for a gentler or stronger pull-back, or for none. Let callers choose the depth, with existing calls giving the same results as today.

easeInBack computes its factor as value squared times ((overshoot + 1) * value - overshoot), and overshoot is a local const of 1.70158. That number alone decides how far the curve goes past start, about a tenth of end - start at the deepest point. FadeInOut passes minAlpha and maxAlpha to it, so a fade on this curve takes an alpha below minAlpha by that fixed proportion. The only way to soften the dip is to alter the const, which changes it for everyone.

The formula already has the right knob, so I make overshoot a trailing optional parameter whose default is the present const. A call with three arguments compiles unchanged and evaluates the same expression. Clamping the result at start would be the other obvious route, but it would flatten the opening of the curve instead of scaling it, and it offers no way to get a stronger pull-back. One thing still to be checked is whether any code converts the method to a three-argument delegate, since an optional parameter does not satisfy that conversion; the FadeInOut call is a direct one.

With start 0, end 10 and value 0.5, the present lines give about -0.877, and the new lines give the same when overshoot is omitted. Passing 3 gives 0.25 * (4 * 0.5 - 3) * 10, which is -2.5. Passing 0 leaves value cubed, so the result is 1.25 and the curve never goes past start. A negative overshoot also produces no dip, so I see no reason to reject it.

The factor is 0 at value 0 and 1 at value 1 for any finite overshoot, because (overshoot + 1) - overshoot is 1. A test should pin those two ends for several overshoots, within a small float tolerance, along with the midpoint figures above. The header comment says without condition that easeInBack dips, which stops being true at 0, so it needs the condition spelled out.

@@ -1,7 +1,7 @@
 /*
  * Ease-in curves map value from 0 to 1 onto start to end; each returns start at 0 and end at 1 and
  * moves slowly at first. Value is not clamped: easeInCirc gives NaN beyond 1 in size, and
- * easeInBack dips below start before rising.
+ * easeInBack dips below start before rising if its overshoot is above 0, as it is by default.
  */
 using UnityEngine;
 
@@ -64,11 +64,15 @@
         return (end - start) * (1 - b) + start;
     }
 
-    public static float easeInBack(float start, float end, float value)
+    /// <summary>
+    /// Ease-in that first pulls back past start, away from end.
+    /// </summary>
+    /// <param name="overshoot">How far it pulls back: the default goes past start by about a tenth
+    /// of end - start, a larger one goes further, and 0 does not pull back at all.</param>
+    public static float easeInBack(float start, float end, float value, float overshoot = 1.70158f)
     {
-        const float overshoot = 1.70158f;
-        // Dips below start first: at value 0.5 the factor is 0.25 * (2.70158 * 0.5 - 1.70158),
-        // about -0.088.
+        // The factor is 0 at value 0 and 1 at value 1 for any overshoot. With the default, at
+        // value 0.5 it is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088.
         return (end - start) * value * value * ((overshoot + 1) * value - overshoot) + start;
     }
 
